Marking the nodes reachable from a start node, with or without blocked edges, nests one call per node along the path it follows. On a graph with a very long chain this can exhaust the call stack and take the whole process down. Both searches should cope with paths of any length and still mark exactly the same nodes, with nothing changing for callers.

MarkReachable and MarkReachableAvoiding both mark the node they are given, walk its cursor and call themselves for each unvisited neighbour. The caller's frame and cursor stay alive until that call returns, so the nesting depth equals the length of the depth-first path, not the depth of the graph in any balanced sense. A long chain, or a large cycle, is the worst case: every node adds a frame. In .NET a stack overflow cannot be caught, so the process ends instead of the caller getting an exception. The clustering code calls MarkReachableNodes undirected and the shortest path code calls MarkReachableNodesAvoidingEdges, so the size of the input graph probably decides whether this bites.

I keep the pending nodes on an ObjectStack, a type this class already uses for its traversals. The two public methods own the loop: they mark and push the start node, then pop until the stack is empty. The private methods shrink to a single step that marks and pushes the unvisited neighbours of one node. Running the search on a thread with a bigger stack would only move the limit. Folding the plain search into the blocked-edge one with an all-false array would save a few lines, but it would swap EnumerateOutTargetNodes and EnumerateNeighborNodes for the edge cursors and need an extra array per call, so I leave each search with its own enumeration.

The important detail is when a node is marked. If it were marked only when popped, two expanded nodes could both push a common neighbour, and the stack could hold more entries than there are nodes. Marking at the push rules that out. Since visited is indexed by node index, its length is at least the number of nodes that can ever be pushed, so it is a safe capacity even if ObjectStack does not grow. A star shows this: expanding the centre pushes all leaves at once, still fewer than visited.Length.

Take a directed chain a, b, c with indices 0, 1, 2, starting at a. Today the call for a is still open while b runs, and b while c runs, so three calls nest and the flags end as true, true, true. With the loop, a is popped and pushes b, b is popped and pushes c, and the same three flags are set with never more than one entry on the stack. If the edge from b to c is blocked, both forms give true, true, false. With 100,000 nodes in the chain, the present form nests 100,000 calls, while the loop still holds one entry.

The order in which nodes are visited can differ where a node has several neighbours, but only the flags leave these methods, and the reachable set does not depend on order. A test should pin down a very long chain for both public methods, the blocked-edge case above, directed against undirected search from the middle of a chain, and a cycle to show that the search ends.

@@ -292,7 +292,13 @@
         {
             for (int i = 0; i < visited.Length; i++)
                 visited[i] = false;
-            ComponentAlgorithms.MarkReachable(start, directed, visited);
+            // Nodes are marked when they are pushed, so the stack never holds more than one entry
+            // per node.
+            ObjectStack stack = new ObjectStack(visited.Length);
+            visited[start.Index] = true;
+            stack.Push(start);
+            while (!stack.IsEmpty())
+                ComponentAlgorithms.MarkReachable((Vertex) stack.Pop(), directed, visited, stack);
         }
 		
 		/// <summary>Marks all nodes that are reachable from the given node without
@@ -317,7 +323,13 @@
 		{
 			for (int i = 0; i < visited.Length; i++)
 				visited[i] = false;
-			ComponentAlgorithms.MarkReachableAvoiding(start, directed, blockedEdges, visited);
+			// Nodes are marked when they are pushed, so the stack never holds more than one entry
+			// per node.
+			ObjectStack stack = new ObjectStack(visited.Length);
+			visited[start.Index] = true;
+			stack.Push(start);
+			while (!stack.IsEmpty())
+				ComponentAlgorithms.MarkReachableAvoiding((Vertex) stack.Pop(), directed, blockedEdges, visited, stack);
 		}
 		
 		/// <summary> Collects the nodes that can be reached from the start nodes along
@@ -430,13 +442,12 @@
 		}
 		
 		/// <summary>
-		/// Recursive, so stack depth grows with the path length. When directed, only out-edges are
+		/// Marks and pushes the unvisited neighbors of one node. When directed, only out-edges are
 		/// followed (EnumerateInEdgeList walks a node's out-edges), which means the search goes
 		/// forward to successors.
 		/// </summary>
-		private static void MarkReachableAvoiding(Vertex node, bool directed, bool[] blockedEdges, bool[] visited)
-		{
-			visited[node.Index] = true;
+		private static void MarkReachableAvoiding(Vertex node, bool directed, bool[] blockedEdges, bool[] visited, ObjectStack stack)
+		{
 			IEdgeCursor cursor = (directed?node.EnumerateInEdgeList(): node.EnumerateIncidentEdges());
 			while (cursor.IsValid)
 			{
@@ -446,22 +457,29 @@
 					Vertex opposite = edge.GetOpposite(node);
 					int oppositeIndex = opposite.Index;
 					if (!visited[oppositeIndex])
-						ComponentAlgorithms.MarkReachableAvoiding(opposite, directed, blockedEdges, visited);
+					{
+						visited[oppositeIndex] = true;
+						stack.Push(opposite);
+					}
 				}
 				cursor.Advance();
 			}
 		}
 		
-		private static void MarkReachable(Vertex node, bool directed, bool[] visited)
-		{
-			visited[node.Index] = true;
+		/// <summary>Marks and pushes the unvisited neighbors of one node.
+		/// </summary>
+		private static void MarkReachable(Vertex node, bool directed, bool[] visited, ObjectStack stack)
+		{
 			INodeCursor cursor = (directed?node.EnumerateOutTargetNodes(): node.EnumerateNeighborNodes());
 			while (cursor.IsValid)
 			{
 				Vertex neighbor = cursor.Node;
 				int neighborIndex = neighbor.Index;
 				if (!visited[neighborIndex])
-					ComponentAlgorithms.MarkReachable(neighbor, directed, visited);
+				{
+					visited[neighborIndex] = true;
+					stack.Push(neighbor);
+				}
 				cursor.Advance();
 			}
 		}
